Scripted transcripts can only move time by fixed amounts with wait N. A script that needs the Win Panel, a scene change or a lost life has to guess how long that takes. Guess short and the next command fails. Guess long and the script is slow and brittle against timing changes.

The wait command should also accept "wait until TEXT" and "wait N until TEXT". These move time forward in small steps until the status line contains TEXT, giving up after N seconds or a sensible default. On success the command reports how long it waited. On timeout it prints an error.

Today the wait case in Run does exactly one thing: it parses its argument with float.Parse under the invariant culture and hands that amount to Engine.Advance, then returns so the shared CommandTime advance is skipped. Anything that is not a number fails in float.Parse. That failure is a FormatException, which Main catches and prints as "error: " plus the message, and time stays where it was. So "wait until Win Panel" is currently just a format error.

The gap is real for the way this host is meant to be driven. The echo of commands for redirected input shows that piped transcripts are a first-class use. A transcript is only as robust as its waits. Every event a player cares about takes an amount of time that the script author must guess: the win or lose panel appearing, a level finishing, a life being lost, the world becoming idle. The status line already exposes all of these as text: the scene name in brackets, state=, paused, idle, lives=, snowflakes=, aby=, and the "showing:" list of active panels. So the natural condition to wait on is "the status line contains this text".

The approach I take first turns the body of PrintStatus into a function, Status, that returns the line instead of writing it. PrintStatus becomes a one-line wrapper that writes Status() to the console, so Main and every existing status line behave as before. The new waiting code can then call Status() after each step and test it with Contains. I prefer this over writing separate checks for panels, scenes or lives. Each of those would duplicate logic PrintStatus already has, and they could drift from what the user actually sees printed. Matching the very string the user reads means anything visible in a status line can be waited for, with no second vocabulary to learn.

The syntax stays inside the existing wait command rather than becoming a new command. Main already splits at the first space, so the argument of wait is everything after it. I split that argument on single spaces and look for the first word equal to "until". Words before it form the optional time limit. Words after it, joined back with single spaces, form the text. Because Split(' ') keeps empty entries for runs of spaces and Join(" ") puts them back, the text is reproduced exactly as typed. A trailing Trim only drops spaces at its ends. If no word is "until", the old path runs unchanged: float.Parse on the whole argument and Engine.Advance. So "wait 2.5" means what it always did.

For "wait 5 until Win Panel" the words are "5", "until", "Win", "Panel". The limit is "5", parsed with the invariant culture like the plain form, and the text is "Win Panel". For "wait until Win Panel" the "until" is at index 0, the limit string is empty, and a default of 30 seconds applies. I hold that default in a constant beside CommandTime. For "wait until" alone, which is what a trimmed "wait until " becomes, the text is empty, and WaitUntil throws an ArgumentException saying it needs text. Main prints that as an error. For a limit such as "5 6", float.Parse fails with a FormatException, which Main already reports.

The stepping itself lives in a new private WaitUntil beside Run. It checks Status() before advancing. If the text is already there, no time passes, and it reports that it waited 0.0s. Otherwise it advances by the smaller of CommandTime and the time left, adds that to a running total, and checks again. Reusing CommandTime as the step keeps the granularity the same as one ordinary command. A waited-for event is therefore caught no later than the next ordinary command would have caught it, and the last step never overshoots the limit.

When the total reaches the limit without a match, it prints "error: no 'TEXT' in the status after Ns", with the limit formatted under the invariant culture, and returns. Time has moved by the full limit in that case. I think that is right: it is what would have happened had the user typed wait N. After a successful wait it prints "waited X.Xs" with one decimal under the invariant culture, matching how aby is formatted. A transcript then records how long the event actually took, which is the information a guessed wait used to hide.

The limit needs guarding because the loop trusts it. float.Parse accepts "NaN" and "Infinity". With NaN, every comparison is false and Math.Min propagates NaN, so the loop would never end. With Infinity, an unmet condition would hang a piped run forever. Zero or a negative limit makes no sense either. WaitUntil therefore rejects any limit that is not both greater than zero and finite, written as !(limit > 0) so that NaN fails. It throws an ArgumentException, which Main turns into an error line without moving time.

Both exits of the wait case still end in return, so the shared Engine.Advance(CommandTime) at the bottom of Run is skipped as before. The comment above the switch says wait moves time by its own amount. It stays true, but I reword it to mention that wait until moves time in steps, so the comment does not mislead. The plain form's behaviour, its parse, and its error on bad input are all unchanged.

One subtlety is that Status() is only as good as what it builds. The level details appear only while LevelManager.singleton exists, and panels count only while GameObject.Find returns them, which means only while they are active. So "wait until lives=2/3" can only succeed inside a level, and "wait until Win Panel" succeeds only once the panel is active. That is exactly the meaning a user reading status lines would expect. A wait that crosses a scene load keeps working, because each check rebuilds the line from scratch, including the bracketed scene name. So "wait until [" plus a scene name is a valid way to wait for a load.

Matching is plain substring matching, case-sensitive and ordinal in effect. "wait until idle" will match the idle flag, but it would also match any other text containing "idle". That trade-off is acceptable: the user chooses the text and can make it more specific, for example " idle" or "showing: Win Panel". I do not add wildcards or regular expressions. The status line is short and fixed in format, so a substring is enough and stays predictable.

Calling Status() every tenth of a second means FindObjectOfType and a handful of GameObject.Find calls per step. That is at most a few hundred steps for the default limit, which is negligible for a text-driven host. The per-step cost is no different from what every ordinary command already pays when Main prints its status line.

A test should pin down several cases. A plain "wait 1" still advances exactly one second. "wait until" with text already present prints "waited 0.0s" and moves no time. "wait 0.3 until" with text that never appears moves time by 0.3 and prints the timeout error. A waited-for panel that appears after a known delay is reported within one CommandTime of that delay. Finally, "wait until" with no text, "wait NaN until x" and "wait 0 until x" each print an error without advancing time.

@@ -16,6 +16,11 @@
     /// printed.
     /// </summary>
     private const float CommandTime = 0.1f;
+    /// <summary>
+    /// "wait until TEXT" gives up after this many seconds unless a limit is given, as in
+    /// "wait 5 until TEXT".
+    /// </summary>
+    private const float DefaultWaitLimit = 30f;
     private static readonly string[] FullScreenPanels = { "Pause Panel", "Win Panel", "Lose Panel" };
     /// <summary>
     /// Screens adds two names to the full-screen panels; the status line lists them in this array
@@ -67,10 +72,22 @@
     private static void Run(string command, string argument)
     {
         // Commands that end in return skip the shared advance below: wait moves time by its own
-        // amount, and errors leave time alone.
+        // amount (wait until moves it in steps of CommandTime), and errors leave time alone.
         switch (command)
         {
             case "wait":
+                // "wait until TEXT" and "wait N until TEXT" step time until the status line contains
+                // TEXT, for at most N seconds (DefaultWaitLimit when N is left out); without "until"
+                // the argument is the amount of time to advance.
+                string[] words = argument.Split(' ');
+                int until = Array.IndexOf(words, "until");
+                if (until >= 0)
+                {
+                    string limit = string.Join(" ", words.Take(until));
+                    WaitUntil(string.Join(" ", words.Skip(until + 1)).Trim(),
+                        limit.Length == 0 ? DefaultWaitLimit : float.Parse(limit, CultureInfo.InvariantCulture));
+                    return;
+                }
                 Engine.Advance(float.Parse(argument, CultureInfo.InvariantCulture));
                 return;
             // The guard sends a bare "tap" to the screen, and any name falls through to the next
@@ -114,6 +131,38 @@
         Engine.Advance(CommandTime);
     }
 
+    /// <summary>
+    /// Advances time in steps of CommandTime until the status line contains the text, or until the
+    /// limit in seconds has passed; the text is checked before the first step, so no time passes if
+    /// it is already there.
+    /// </summary>
+    private static void WaitUntil(string text, float limit)
+    {
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("wait until takes the text to wait for");
+        }
+        // Written so that NaN fails too: NaN or an infinite limit would never end the loop.
+        if (!(limit > 0) || float.IsInfinity(limit))
+        {
+            throw new ArgumentException("wait until needs a positive, finite time limit");
+        }
+        float waited = 0f;
+        while (!Status().Contains(text))
+        {
+            if (waited >= limit)
+            {
+                Console.WriteLine("error: no '" + text + "' in the status after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+                return;
+            }
+            // The last step is shortened so the total never goes past the limit.
+            float step = Math.Min(CommandTime, limit - waited);
+            Engine.Advance(step);
+            waited += step;
+        }
+        Console.WriteLine("waited " + waited.ToString("F1", CultureInfo.InvariantCulture) + "s");
+    }
+
     /// <summary>The host's hit test: an active object of that name seen by the topmost camera that sees one.</summary>
     private static GameObject FindVisible(string name)
     {
@@ -228,6 +277,12 @@
 
     private static void PrintStatus()
     {
+        Console.WriteLine(Status());
+    }
+
+    /// <summary>The status line as printed after each command; wait until matches its text against it.</summary>
+    private static string Status()
+    {
         string status = "[" + SceneManager.GetActiveScene().name + "]";
         LevelManager level = LevelManager.singleton;
         if (level != null)
@@ -259,6 +314,6 @@
         {
             status += " showing: " + string.Join(", ", shown);
         }
-        Console.WriteLine(status);
+        return status;
     }
 }
